The core rules tests can pass without proving what they claim. The locator check only compares references, so if the locator hands back null for FAQViewModel, both loads are null and the "same instance" assertion still passes. A wrong view model type would pass too. The sign up password row uses "password", which breaks several parts of the rule at once, so a service that enforced only one part would still pass. The tests should insist on real instances of the requested types and should show that each part of the password rule refuses on its own.

The locator test loads FAQViewModel twice and passes the results to Assert.Same. It then loads AboutLorvoniaViewModel twice and passes those to Assert.NotSame. Neither result is checked for content. Assert.Same holds when both arguments are the same reference, and two nulls are the same reference. A locator that fails to build FAQViewModel and returns null every time therefore passes the caching half of the test. So does a locator that builds and caches some other view model for that request. The NotSame half is only a little stronger. It fails on two nulls, but it says nothing about the type that comes back. This is a flaw in the test's logic, not in the code under test. The assertions can be satisfied without the behaviour the header comment promises.

The fix is to pin the type of every loaded instance with Assert.IsType. For the first FAQ load I assert Assert.IsType<FAQViewModel>(faq) before the Same check. Null then fails immediately, and so does a wrong type. The cached second load is the same reference, so the Same check covers it once the first is known to be a real FAQViewModel. For About, I keep the second load in a local so that both loads can be type-checked before NotSame compares them. IsType is exact and rejects subclasses. That is what I want, because the locator is asked for these concrete types by Type and should return exactly them. Assert.NotNull would catch null, but it would still accept a wrong type, so IsType is the better choice.

Take a locator whose Load returns null. Today faq is null, the second FAQ load is null, and Assert.Same(null, null) passes. With the new lines, Assert.IsType<FAQViewModel>(null) fails at the first FAQ load, before the caching comparison runs.

The sign up theory has a related gap. Its password row is "password"/"password", which has no digit and no upper case letter. The expected message lists four requirements: 6 to 20 characters, a number, a lower case letter and an upper case letter. A service that checked only for a digit would still refuse "password" with the right text. So would a service that checked only for upper case. The row proves that the message is returned, not that each requirement is enforced. I keep that row, since no check is dropped, and add rows that each break exactly one part while the rest hold. "Password" has upper and lower case but no digit. "PASSW0RD" lacks lower case, and "passw0rd" lacks upper case. "Pa5sw" is five characters with all three character classes. "Passw0rdPassw0rdPassw" is twenty-one characters with all three classes. Mobile, email, repeat and terms stay valid in these rows, exactly as in the existing password row. The only failing rule is the password one, so the expected text is the same message already in the file. For example, "PASSW0RD" is not tried today. With the new row it must come back with Success false and that same message.

I avoid boundary rows that should succeed, such as a twenty-character valid password. A valid sign up would go on to call the server, and this class is meant to need none. Every new row is one the service must refuse before it reaches the network. I also add no change-password rows for the new-password rule. That path may word its refusal differently, and I don't want to guess at a message the file doesn't already show.

The comments have to follow the new assertions. The file header says the locator hands back one instance of FAQViewModel and a new AboutLorvoniaViewModel each time. I extend it to say the result is never null or another type, and to note that the password rule is now tried one part at a time. The comment above the locator assertions gets the same point about type. The comment in the sign up theory still says each row breaks exactly one field rule. That remains true, so I add a sentence explaining that the password rows also break one part of the rule at a time.

No production code or public name changes. Only the assertions and the theory data grow, and every existing check stays in place.

@@ -1,7 +1,8 @@
 /*
- * Checks core rules in isolation. The caching view model locator must hand back one instance of
- * FAQViewModel but a new AboutLorvoniaViewModel each time. The sign up and change password
- * services must refuse bad input with an exact message and a false Success flag.
+ * Checks core rules in isolation. The caching view model locator must hand back one real instance
+ * of FAQViewModel but a new AboutLorvoniaViewModel each time, never null or a view model of another
+ * type. The sign up and change password services must refuse bad input with an exact message and a
+ * false Success flag, and each part of the sign up password rule is tried on its own.
  */
 using Cirrious.CrossCore.IoC;
 using Cirrious.MvvmCross.ViewModels;
@@ -25,23 +26,35 @@
             var locator = new CacheableViewModelLocator();
 
             // Asking twice for FAQViewModel must return the very same object, while
-            // AboutLorvoniaViewModel must be created anew on each load.
+            // AboutLorvoniaViewModel must be created anew on each load. Every load must also be a
+            // real instance of the requested type, because two nulls would pass Assert.Same.
             var faq = locator.Load(typeof(FAQViewModel), null, null);
+            Assert.IsType<FAQViewModel>(faq);
             Assert.Same(faq, locator.Load(typeof(FAQViewModel), null, null));
 
             var about = locator.Load(typeof(AboutLorvoniaViewModel), null, null);
-            Assert.NotSame(about, locator.Load(typeof(AboutLorvoniaViewModel), null, null));
+            Assert.IsType<AboutLorvoniaViewModel>(about);
+            var aboutAgain = locator.Load(typeof(AboutLorvoniaViewModel), null, null);
+            Assert.IsType<AboutLorvoniaViewModel>(aboutAgain);
+            Assert.NotSame(about, aboutAgain);
         }
 
         [Theory]
         [InlineData("", "a@b.com", "Passw0rd", "Passw0rd", true, "Please enter your mobile number")]
         [InlineData("447700900123", "not-an-email", "Passw0rd", "Passw0rd", true, "Please enter a valid email address")]
         [InlineData("447700900123", "a@b.com", "password", "password", true, "Your password must be 6 to 20 characters long and contain at least one number, one lower case and one upper case letter")]
+        [InlineData("447700900123", "a@b.com", "Password", "Password", true, "Your password must be 6 to 20 characters long and contain at least one number, one lower case and one upper case letter")]
+        [InlineData("447700900123", "a@b.com", "PASSW0RD", "PASSW0RD", true, "Your password must be 6 to 20 characters long and contain at least one number, one lower case and one upper case letter")]
+        [InlineData("447700900123", "a@b.com", "passw0rd", "passw0rd", true, "Your password must be 6 to 20 characters long and contain at least one number, one lower case and one upper case letter")]
+        [InlineData("447700900123", "a@b.com", "Pa5sw", "Pa5sw", true, "Your password must be 6 to 20 characters long and contain at least one number, one lower case and one upper case letter")]
+        [InlineData("447700900123", "a@b.com", "Passw0rdPassw0rdPassw", "Passw0rdPassw0rdPassw", true, "Your password must be 6 to 20 characters long and contain at least one number, one lower case and one upper case letter")]
         [InlineData("447700900123", "a@b.com", "Passw0rd", "Passw0rd", false, "You must view and accept the terms and conditions and privacy policy to proceed")]
         public void SignUpChecksItsFieldsBeforeCallingTheServer(string mobile, string email, string password, string repeat, bool terms, string reason)
         {
             // Each row breaks exactly one field rule while the others hold, so the returned
-            // message shows which check stopped the sign up.
+            // message shows which check stopped the sign up. The password rows go further: after
+            // the first, each breaks a single part of the rule (digit, lower case, upper case,
+            // too short at 5, too long at 21) so that every part is shown to be enforced.
             var result = new UserManagementService().SignUp(mobile, email, password, repeat, terms, false, false, false, false, false, 4);
 
             Assert.False(result.Success);
